The dashboard data holds specs, units and symbols as separate rows, and each can only be translated to or from a single Revit identifier. Nothing says which units a spec row may use, which symbols belong to a unit row, or the reverse, so anything offering those choices must go back to raw Revit identifiers. Please make all four relations available directly as dashboard rows. A row with no counterpart should give an empty result. Turning spec and unit rows back into Revit identifiers should also ignore letter case, as symbols already do, so the relations agree.

The lines here translate one identifier at a time. A ForgeTypeId is normalized and looked up by key to give a row, and a row is turned back by walking Revit's identifiers until one matches. That covers a single spec, unit or symbol, but it says nothing about how the three kinds belong together, although Revit defines that a spec accepts certain units and a unit accepts certain symbols.

The awkward part is that GetSymbolTypeId already depends on one of those relations. It reaches symbols through FormatOptions.GetValidSymbols for each unit, compares each one with the row, and then returns only the symbol. The fact that this unit accepts this symbol is known inside the loop and thrown away, so a caller who wants it has to repeat the walk on raw identifiers.

I know of callers that ask for the row of one known identifier, such as the length spec or the unit used for layer thickness. Those calls must go on as they are, so the relations come as additional extension methods and no existing signature moves.

The shape I settle on is a Find method on the table whose rows are wanted, taking the row that restricts the answer. The spec table and the symbol table each get FindByUnitTypeIdRow, and the unit table gets FindBySpecTypeIdRow and FindBySymbolTypeIdRow. This matches the way the existing lookups hang off their tables, and the caller decides which data set the resulting rows come from.

An alternative would be to store the pairs in new relation tables. That would alter the stored schema and would need refreshing whenever Revit's own lists change. Asking UnitUtils and FormatOptions at the moment of the call keeps Revit as the authority and leaves the data alone.

From spec to units, UnitUtils.GetValidUnits is the direct source, but it only accepts a measurable spec. A text or yes/no spec has no units at all, so I check UnitUtils.IsMeasurableSpec first and return an empty list for those. Without that check, a perfectly ordinary text row would end in an exception from Revit instead of the honest answer that there is nothing to choose.

In the other direction I walk UnitUtils.GetAllMeasurableSpecs and keep those for which UnitUtils.IsValidUnit accepts the unit. Starting from the measurable specs means the validity question is never put for a spec that cannot have units. The rows come back in the order in which Revit lists the specs.

For symbols, both the existing reverse conversion and the new lookup from symbol to units need the same question answered: does this unit have a symbol matching this stored TypeId? I move the inner loop into FindSymbolOfUnit, which returns the matching identifier or null. GetSymbolTypeId still stops at the first unit that yields one and still returns null when none does, so its result does not change. The helper is internal because it works on a raw string and is not meant as part of the public surface.

Letter case has to be settled at the same time. The symbol comparison uses StringComparison.InvariantCultureIgnoreCase, whereas the spec and unit comparisons use plain Equals. If I left that alone, the relations would disagree depending on the side they are asked from, because a unit row must first be turned back into a Revit identifier before its symbols can be listed. I therefore give the spec and unit comparisons the same rule that symbols have.

Take a unit row whose TypeId is autodesk.unit.unit:Meters while Revit's identifier normalizes to autodesk.unit.unit:meters. Under the present comparison Equals is false on the capital M, no other unit matches, and GetUnitTypeId gives null. With the case-insensitive comparison it returns Revit's metres identifier, and the symbol table can then answer with the row for m, provided that row is stored. A row spelled exactly as Revit spells it matches under both rules. The only theoretical difference would be two identifiers differing in nothing but case, where the earlier one would now win, and I consider that very unlikely for Forge identifiers.

A second example is a spec row for text. Today the closest a caller gets is its ForgeTypeId from GetSpecTypeId, and passing that on to GetValidUnits fails. FindBySpecTypeIdRow finds that the spec is not measurable and gives a list with zero rows. A length row instead passes the check, and the result holds the rows for metres, millimetres, feet and whichever other valid units the table contains.

Several quieter cases need a defined answer. A row whose TypeId the running Revit version does not know resolves to null, and the result is an empty list, never null, so callers can loop without a test. A Revit identifier with no stored row is left out, because a null inside the list would only move the problem to the caller. Two identifiers could also normalize to the same TypeId if they differ only by version, so I add each row once. The table should hand back the same row object for the same key, which makes a plain Contains sufficient.

One thing still has to be checked against the spec lookup: it may have special answers for identifiers that match no stored row. Those probably concern categories and blank identifiers, and a measurable spec should be neither, so I expect a missing spec simply to be skipped. The cost is acceptable too: each relation is a walk over Revit's lists, as the reverse conversions already are. It suits filling a choice list, less so a tight loop over many parameters.

A test inside Revit should pin the relations from both sides. For a length row, every returned unit row should list that length row when asked the other way round, and the same should hold between a unit and its symbols. It should also cover a text spec and an unknown TypeId, both giving empty lists, a unit row with altered letter case resolving like the exact one, a table lacking one valid unit, and GetSymbolTypeId still returning the same identifier for a symbol shared by several units.

@@ -3,8 +3,9 @@
  * to rows of DashboardDS tables and back. A lookup into a table first normalizes the ForgeTypeId
  * through ForgeUtils.GetForgeTypeIDWithoutVersionNumber and then searches by TypeId. A reverse
  * conversion scans the current Revit lists for the first entry whose normalized id matches the
- * row. The enum-based pairs use the integer ID column and call Authorization.ValidateAuthorization
- * first.
+ * row, ignoring case. The enum-based pairs use the integer ID column and call Authorization.ValidateAuthorization
+ * first. The FindBy...TypeIdRow lookups relate the tables to each other: they list the units valid
+ * for a spec, the symbols valid for a unit, and the reverse of both, always as stored rows.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardDAL;
@@ -50,6 +51,36 @@
 			return specTypeRow;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DashboardDS.SpecTypeIdRow> FindByUnitTypeIdRow(this DashboardDS.SpecTypeIdDataTable specTypeIdDataTable, DashboardDS.UnitTypeIdRow unitTypeIdRow)
+		{
+			// Lists the specs that accept the unit. The list is empty if Revit does not know the
+			// unit.
+			var specTypeRows = new List<DashboardDS.SpecTypeIdRow>();
+			var unitTypeId = unitTypeIdRow.GetUnitTypeId();
+
+			if (unitTypeId == null)
+			{
+				return specTypeRows;
+			}
+
+			// Only measurable specs have units, so the others are never tested.
+			foreach (ForgeTypeId specTypeId in UnitUtils.GetAllMeasurableSpecs())
+			{
+				if (UnitUtils.IsValidUnit(specTypeId, unitTypeId))
+				{
+					// Specs without a stored row are left out, and each row is listed once.
+					var specTypeRow = specTypeIdDataTable.FindBySpecTypeId(specTypeId);
+					if (specTypeRow != null && !specTypeRows.Contains(specTypeRow))
+					{
+						specTypeRows.Add(specTypeRow);
+					}
+				}
+			}
+
+			return specTypeRows;
+		}
+
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static ForgeTypeId GetSpecTypeId(this DashboardDS.SpecTypeIdRow specTypeIdRow)
@@ -60,10 +91,9 @@
 
 			foreach (ForgeTypeId specTypeId in listOfSpecTypeIds)
 			{
-				// Uses default string Equals, so the match is case-sensitive, unlike the symbol
-				// match below. Each call scans every spec linearly and returns null if none
-				// matches.
-				if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(specTypeId.TypeId).Equals(specTypeIdRow.TypeId))
+				// Ignores case using invariant culture rules, like the symbol match below. Each
+				// call scans every spec linearly and returns null if none matches.
+				if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(specTypeId.TypeId).Equals(specTypeIdRow.TypeId, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return specTypeId;
 				}
@@ -115,6 +145,32 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DashboardDS.SymbolTypeIdRow> FindByUnitTypeIdRow(this DashboardDS.SymbolTypeIdDataTable SymbolTypeIdDataTable, DashboardDS.UnitTypeIdRow unitTypeIdRow)
+		{
+			// Lists the symbols that the unit accepts. The list is empty if Revit does not know
+			// the unit.
+			var symbolTypeRows = new List<DashboardDS.SymbolTypeIdRow>();
+			var unitTypeId = unitTypeIdRow.GetUnitTypeId();
+
+			if (unitTypeId == null)
+			{
+				return symbolTypeRows;
+			}
+
+			foreach (ForgeTypeId symbolId in FormatOptions.GetValidSymbols(unitTypeId))
+			{
+				// Symbols without a stored row are left out, and each row is listed once.
+				var symbolTypeRow = SymbolTypeIdDataTable.FindBySymbolTypeId(symbolId);
+				if (symbolTypeRow != null && !symbolTypeRows.Contains(symbolTypeRow))
+				{
+					symbolTypeRows.Add(symbolTypeRow);
+				}
+			}
+
+			return symbolTypeRows;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static ForgeTypeId GetSymbolTypeId(this DashboardDS.SymbolTypeIdRow SymbolTypeIdRow)
 		{
 			// Loop over the valid symbols of all UnitType ForgeTypeIds and return first one that matches devoid of Version number in both.
@@ -126,13 +182,27 @@
 				// Symbols are reached through each unit's valid symbols. A symbol shared by
 				// several units is therefore returned under whichever unit comes first, and the
 				// scan stops at that first match.
-				foreach (ForgeTypeId symbolId in FormatOptions.GetValidSymbols(unitTypeId))
-				{
-					// Ignores case using invariant culture rules.
-					if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(symbolId.TypeId).Equals(SymbolTypeIdRow.TypeId, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return symbolId;
-					}
+				var symbolId = FindSymbolOfUnit(unitTypeId, SymbolTypeIdRow.TypeId);
+				if (symbolId != null)
+				{
+					return symbolId;
+				}
+			}
+
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ForgeTypeId FindSymbolOfUnit(ForgeTypeId unitTypeId, string symbolTypeIdNoVersion)
+		{
+			// Returns the unit's first valid symbol that matches the stored TypeId, or null if the
+			// unit does not accept that symbol.
+			foreach (ForgeTypeId symbolId in FormatOptions.GetValidSymbols(unitTypeId))
+			{
+				// Ignores case using invariant culture rules.
+				if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(symbolId.TypeId).Equals(symbolTypeIdNoVersion, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return symbolId;
 				}
 			}
 
@@ -175,6 +245,32 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DashboardDS.UnitTypeIdRow> FindBySpecTypeIdRow(this DashboardDS.UnitTypeIdDataTable UnitTypeIdDataTable, DashboardDS.SpecTypeIdRow specTypeIdRow)
+		{
+			var unitTypeRows = new List<DashboardDS.UnitTypeIdRow>();
+			var specTypeId = specTypeIdRow.GetSpecTypeId();
+
+			// GetValidUnits accepts measurable specs only. Text, yes/no and unknown specs have no
+			// units, so they give an empty list.
+			if (specTypeId == null || !UnitUtils.IsMeasurableSpec(specTypeId))
+			{
+				return unitTypeRows;
+			}
+
+			foreach (ForgeTypeId unitTypeId in UnitUtils.GetValidUnits(specTypeId))
+			{
+				// Units without a stored row are left out, and each row is listed once.
+				var unitTypeRow = UnitTypeIdDataTable.FindByUnitTypeId(unitTypeId);
+				if (unitTypeRow != null && !unitTypeRows.Contains(unitTypeRow))
+				{
+					unitTypeRows.Add(unitTypeRow);
+				}
+			}
+
+			return unitTypeRows;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static ForgeTypeId GetUnitTypeId(this DashboardDS.UnitTypeIdRow unitTypeIdRow)
 		{
 			// Loop over UnitType ForgeTypeIds and return first one that matches devoid of Version number in both.
@@ -183,8 +279,8 @@
 
 			foreach (ForgeTypeId unitTypeId in listOfUnitTypeIds)
 			{
-				// Case-sensitive, as in GetSpecTypeId.
-				if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(unitTypeId.TypeId).Equals(unitTypeIdRow.TypeId))
+				// Ignores case, as in GetSpecTypeId.
+				if (ForgeUtils.GetForgeTypeIDWithoutVersionNumber(unitTypeId.TypeId).Equals(unitTypeIdRow.TypeId, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return unitTypeId;
 				}
@@ -192,5 +288,26 @@
 
 			return null;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DashboardDS.UnitTypeIdRow> FindBySymbolTypeIdRow(this DashboardDS.UnitTypeIdDataTable UnitTypeIdDataTable, DashboardDS.SymbolTypeIdRow symbolTypeIdRow)
+		{
+			// Lists every unit that accepts the symbol, not just the first one.
+			var unitTypeRows = new List<DashboardDS.UnitTypeIdRow>();
+
+			foreach (ForgeTypeId unitTypeId in UnitUtils.GetAllUnits())
+			{
+				if (SymbolTypeIdTableExtensions.FindSymbolOfUnit(unitTypeId, symbolTypeIdRow.TypeId) != null)
+				{
+					var unitTypeRow = UnitTypeIdDataTable.FindByUnitTypeId(unitTypeId);
+					if (unitTypeRow != null && !unitTypeRows.Contains(unitTypeRow))
+					{
+						unitTypeRows.Add(unitTypeRow);
+					}
+				}
+			}
+
+			return unitTypeRows;
+		}
 	}
 }
